The purchase panel assumes every scenario has both a flag and a picture. When either is missing, a blank rectangle appears in its place, which looks broken just when the player is deciding to buy. Hide a missing flag, and let designers set a stand-in picture on the prefab, with no picture drawn if neither exists.

SetupScenarioInfo always activates the flag's game object and then copies info.m_flagSprite into it. It also copies info.m_scenarioSprite straight into m_scenarioIconImage. Neither value is checked for being empty. A Unity Image whose sprite is null still draws, as a plain rectangle in the image's colour, so a scenario whose artwork is not assigned yet gets a blank block. The assignment also replaces any sprite the prefab already carried, so designers cannot set a fallback there today.

The two images need different treatment. A flag is an extra: a stand-in flag would say something false about the city, so the honest result is no flag, and the existing SetActive call only has to follow whether a sprite exists. The picture is the main visual of the panel, so I want a serialized placeholder sprite that designers can assign. For the picture I switch the Image component's enabled property and not its game object, because the prefab may well nest other elements under it, possibly the flag itself, and those should stay. That hierarchy still has to be checked, but switching only the component is safe either way.

Take a scenario with a picture and a null m_flagSprite. At present the flag object is activated with no sprite and draws a rectangle; afterwards it is inactive and the picture appears as before. Take one with a flag and a null m_scenarioSprite. At present the icon is a blank rectangle; afterwards it shows the placeholder, or nothing if the placeholder is empty. Existing prefabs have no value for the new field, so they get the second outcome until someone assigns one.

Both visibility states are set from the current info on every call, so setting the same panel up again with complete artwork brings the flag and picture back. A test should pin down the four combinations of present and missing artwork, the missing picture with and without a placeholder, and a second setup on the same panel. The name and price handling needs no change.

@@ -15,6 +15,8 @@
 {
     [SerializeField] private Image m_scenarioIconImage = null;
     [SerializeField] private Image m_scenarioFlagImage = null;
+    // Shown when a scenario has no picture of its own. It may be left empty in the prefab.
+    [SerializeField] private Sprite m_placeholderScenarioSprite = null;
 
     private void Awake()
     {
@@ -58,10 +60,18 @@
         // This is the same "CityName/" term that ScenarioButton uses for its label.
         string scenarioUID = "CityName/" + info.m_scenarioSceneName;
 
-        m_scenarioFlagImage.gameObject.SetActive(true);
+        // An Image without a sprite draws as a plain rectangle, so the flag is hidden when the
+        // scenario has none.
+        bool hasFlag = info.m_flagSprite != null;
+        m_scenarioFlagImage.gameObject.SetActive(hasFlag);
         m_scenarioFlagImage.sprite = info.m_flagSprite;
 
-        m_scenarioIconImage.sprite = info.m_scenarioSprite;
+        // A missing picture falls back to the placeholder. Only the Image component is switched,
+        // so anything nested under the icon in the prefab stays visible.
+        bool hasPicture = info.m_scenarioSprite != null;
+        Sprite scenarioSprite = hasPicture ? info.m_scenarioSprite : m_placeholderScenarioSprite;
+        m_scenarioIconImage.sprite = scenarioSprite;
+        m_scenarioIconImage.enabled = scenarioSprite != null;
 
         // Every scenario shares this one price, which is the same value the onBuyPressed closure
         // charges.
